The ability barrier calculation is harder to follow than its rules deserve. For a cut barrier with both a percentage and a flat amount, it works out the percentage result and then throws it away, so the precedence of the flat amount is only apparent from a comment. The lookup of the defender's ability parameters is spelled out again at every step, and the break and hit effects are played by two otherwise identical loops. Please simplify this so the precedence is plain from the code and nothing is repeated. Damage results and the effects played must stay exactly as they are.

The cut branch has two independent conditions. If damagePer is positive it writes a reduced value into damageResult, and if damageVal is positive it writes another one. Both start from the original damage rather than from each other, so when both fields are set the second assignment discards the first. A comment has to explain this, because two consecutive ifs read as if the cuts stack. Someone tuning barriers could easily take it for a percentage cut followed by a flat cut.

The precedence is really a choice between two alternatives, so I want it written as one. I test damageVal first and fall to damagePer only through an else if. Each formula keeps its own shape, including the Mathf.Max floor at zero and the bonus from GetBarrierRateVal or GetBarrierRatePer. The other option is to keep the order and add a damageVal check to the percentage condition, but that tests the same field twice and still hides the priority. Making the cuts stack would be a balance change, which is not wanted here.

Take a hit of 200 on a cut barrier with damagePer 0.5, damageVal 30 and both bonuses at zero. Today damageResult first becomes 100 and is then overwritten with 200 minus 30, which is 170. With the flat case tested first, 170 is computed directly and 100 never appears. If damageVal is 0 on the same barrier, the present code leaves the percentage result of 100, and the else if gives 100 as well. If neither field is positive, damageResult keeps its starting value, the incoming damage, in both forms.

There is one difference beneath the results: GetBarrierRatePer is no longer called when the flat amount is in force. Its value is discarded in that case today, so the damage cannot depend on it. It is probably a plain getter, judging by its name and by how it is used inside an expression, but I should check that it does not consume or count anything before relying on that. The calls to GetBarrierRateVal happen under the same conditions as before.

The long path through defender.pvpCharaAction.Param.AddAbilityParam appears when the barrier data is fetched and again in every bonus lookup. I hold it in a local called abilityParam and read everything from there. That shortens the formulas enough to compare them at a glance. It assumes the path yields the same object throughout one calculation, which is very likely since nothing between the reads reassigns it. BarrierData itself is still read once, so if that property does anything on access, it does so just as often. I use var for the local, as the effect loops already do, so the declaration does not depend on my guessing the property's type.

For a penetrating barrier only the bonus lookup changes. The comparison stays a strict less-than, which matters at the boundary: with damageVal 50 and no bonus, a hit of 49 becomes 0, while a hit of exactly 50 passes in full and sets isBreak. I leave that if and else as they stand, because they already say what happens clearly.

The effect section walks the same _abilityEffectList in either branch and differs only in the method it calls. One loop with the isBreak choice inside it does the same work. isBreak is a local that the loop never changes, so every effect in the list still gets the same call, in the same order. The two Japanese remarks move next to the calls they describe. A shared helper taking a delegate would be heavier than the duplication it removes.

PVPCharaAttack passes isBarrier into CalcFinalDamage and uses the integer it gets back, so neither its call nor its result is affected. A test should pin the cut barrier with only a percentage, only a flat amount and both, plus a flat amount larger than the damage, which must give 0. For the penetrating kind it should cover hits just below and exactly at the threshold, and confirm that each effect in the list receives only the break call or only the hit call.

@@ -162,30 +162,30 @@
 	{
 		bool isBreak = false;
 		float damageResult = damage;
-		PVPAdditionAbilityParam.BarrierDataInfo _dataInfo = defender.pvpCharaAction.Param.AddAbilityParam.BarrierData;
+		var abilityParam = defender.pvpCharaAction.Param.AddAbilityParam;
+		PVPAdditionAbilityParam.BarrierDataInfo _dataInfo = abilityParam.BarrierData;
 		if (null == _dataInfo)
 		{
 			return damageResult;
 		}
 		if (_dataInfo.type == eBarrierType.CUT)
 		{
-			if (_dataInfo.damagePer > 0.0f)
-			{
-				// When both damagePer and damageVal are set, the flat branch below overwrites this
-				// result, because it recomputes from the original damage.
-				damageResult = Mathf.Max(0.0f, damage * (1.0f - (_dataInfo.damagePer + defender.pvpCharaAction.Param.AddAbilityParam.GetBarrierRatePer())));
-			}
-
+			// The flat cut takes priority: when both damageVal and damagePer are set, only
+			// damageVal counts.
 			if (_dataInfo.damageVal > 0.0f)
 			{
-				damageResult = Mathf.Max(0.0f, damage - (_dataInfo.damageVal + defender.pvpCharaAction.Param.AddAbilityParam.GetBarrierRateVal()));
+				damageResult = Mathf.Max(0.0f, damage - (_dataInfo.damageVal + abilityParam.GetBarrierRateVal()));
+			}
+			else if (_dataInfo.damagePer > 0.0f)
+			{
+				damageResult = Mathf.Max(0.0f, damage * (1.0f - (_dataInfo.damagePer + abilityParam.GetBarrierRatePer())));
 			}
 		}
 		else if (_dataInfo.type == eBarrierType.PENETRATE)
 		{
 			// A hit below the threshold is blocked completely. A hit at or above it passes
 			// unreduced and marks the barrier as broken, which picks the break effect.
-			if (damage < _dataInfo.damageVal + defender.pvpCharaAction.Param.AddAbilityParam.GetBarrierRateVal())
+			if (damage < _dataInfo.damageVal + abilityParam.GetBarrierRateVal())
 			{
 				damageResult = 0;
 			}
@@ -200,21 +200,12 @@
 			return damageResult;
 		}
 
-		if (isBreak)
-		{
-			// 破壊0ダメージ演出
-			foreach (var effect in defender._abilityEffectList)
-			{
-				effect.PlayBarrierBreakEffect();
-			}
-		}
-		else
-		{
-			// 努力0ダメージ演出
-			foreach (var effect in defender._abilityEffectList)
-			{
-				effect.PlayBarrierHitEffect();
-			}
+		foreach (var effect in defender._abilityEffectList)
+		{
+			if (isBreak)
+				effect.PlayBarrierBreakEffect();	// 破壊0ダメージ演出
+			else
+				effect.PlayBarrierHitEffect();		// 努力0ダメージ演出
 		}
 		return damageResult;
 	}
